Make the debug monitor window come back where the user left it. Saved geometry passed with -X, -Y, -W and -H is ignored whenever the horizontal position is zero or negative, so windows docked to the left edge or on a monitor left of the primary one always open at the default place. Leaving out -Y, -W or -H forces a zero instead of the window's own default. A position on a monitor that is no longer connected opens the window out of reach; it should then keep its default place and size. Options with nothing but zeros must still mean nothing was saved.

ShowMainForm decides whether to restore the window from one test, LocationX > 0. If it holds, Left, Top, Width and Height are all copied from the handler onto the form. If it does not, none of them are. A single number therefore stands for two different questions: whether any geometry was given at all, and whether the given geometry is worth using. It answers neither of them well.

The first failure is on the left. A window flush with the left edge of the primary screen has x = 0, and a window on a monitor placed to the left of it has a negative x. Both are ordinary positions in desktop coordinates, yet both fail the comparison. The user's size is thrown away along with the position, because the four assignments share the one condition.

The second failure comes from the parse. The -X, -Y, -W and -H branches call int.TryParse and store the result, so an unreadable token and a real zero look the same afterwards. With "-X 100 -Y 50" and no size, the test passes, and Width and Height are copied from the handler even though nobody supplied them. The handler probably holds 0 there, and asking a form for zero width leaves it at its smallest frame.

The third failure is on the right. Any positive x is trusted. Take "-X 2500 -Y 100 -W 800 -H 600" on a machine that now has only one 1920 by 1080 screen: the present lines set Left to 2500, and the window opens where nobody can see or drag it.

Simply relaxing the comparison to >= 0, or dropping it, would not do. With >= 0, a missing -X would pass as if it were a saved zero, and negative positions would still be lost. With no test, every call without geometry would be pushed to the top left corner at zero size. What is missing is the knowledge of which options carried a number, and that knowledge exists only while the tokens are being read.

DMSystemDataHandler looks like a place to keep it, but its integers are read by other code, and making them nullable would reach well beyond this job. Scanning the string a second time in ShowMainForm would work too, at the price of two readers that have to agree. I prefer one scan that fills the handler exactly as before and also fills a small private StartGeometry with nullable values.

GetSDHByParamters is public, so its signature and result stay as they are. It hands over to a private ParseParameters with a throwaway StartGeometry, and ShowMainForm calls ParseParameters directly with one it keeps. In the four branches the handler receives the parsed value or 0, which is just what int.TryParse leaves behind on failure. If -X appears twice, the later one replaces the earlier in both places, even when the later one is unreadable.

Those branches still read the token at i + 1, so a string that ends in a bare -X throws as it does today. That is a separate question about the whole scan, and I leave it alone rather than slip a different exception behaviour into a change about window placement.

ApplyTo then works from the form's own bounds after Show and replaces only what was supplied. Left and Top are taken whenever they were read as numbers. Width and Height are taken only when positive, since no real window was saved with zero or negative size. For "-X 100 -Y 50" the window now moves to 100, 50 and keeps the size it opened with.

Zeros need care. A caller with nothing saved may well send "-X 0 -Y 0 -W 0 -H 0", and today that yields the default placement. If a zero always counted as a position, such a window would jump to the corner. So when neither size is positive and both coordinates are zero or absent, ApplyTo returns the current bounds untouched. With "-X 0 -Y 0 -W 800 -H 600" a real size is present, so the corner is believed: the present lines ignore it, the new ones place an 800 by 600 window at 0, 0.

For "-X -1500 -Y 80 -W 900 -H 700" the present lines do nothing because -1500 > 0 is false. The new lines build a rectangle at -1500, 80 and ask whether it can be reached. With a monitor to the left it can, and the window goes there. Without one it cannot, and the window stays where it opened. The same check is what makes accepting negatives safe, because Windows reports minimised windows at about -32000, and a saved value like that must not be obeyed.

Reachable should mean more than overlapping some screen by a pixel. A user rescues a window by its caption, so I test the caption strip against each screen's WorkingArea and require 40 pixels of it, or the full width for a narrower window. A maximised window saved at -8, -8 still passes on an ordinary screen, since part of its caption height lies inside. Pulling a lost window to the nearest screen is the alternative, but for a minimised one it would restore a tiny size, so I refuse the whole rectangle instead.

The form's Bounds are set in one assignment instead of four, so the form lays itself out once, and only if the rectangle really differs. This still happens after Show and before the handle is stored, as now. Callers in the program pass ShowMainForm a string, and one keeps the returned Form; none of that changes. Whether any of them sends a zero position with a real size and means "no position" still has to be checked. Rectangle needs System.Drawing, which a Windows Forms project almost certainly references already.

Tests should pin ApplyTo's outcomes through ShowMainForm: no options and all zeros leave the opening bounds alone, a position without size keeps the opening size, and a size without position keeps the opening place. Zero x with a real size is restored, and a rectangle far outside every screen is ignored. A further case should confirm that GetSDHByParamters still reports 0 for "-X abc" and -1500 for "-X -1500".

@@ -14,6 +14,7 @@
 using System.Net.Sockets;
 using System.Windows.Forms;
 using System.Web;
+using System.Drawing;
 
 namespace DebugMonitor
 {
@@ -83,21 +84,20 @@
         /// </summary>
         public Form ShowMainForm(string parameters)
         {
-            DMSystemDataHandler sysDataHandler = GetSDHByParamters(parameters);
+            StartGeometry geometry = new StartGeometry();
+            DMSystemDataHandler sysDataHandler = ParseParameters(parameters, geometry);
             if (sysDataHandler.checkParameter())
             {
                 dicSystemDataHandler[sysDataHandler.Guid] = sysDataHandler;
                 DebugMonitorFrm debugMonitorFrm = new DebugMonitorFrm(sysDataHandler.Guid);
                 debugMonitorFrm.Show();
-                // Geometry is restored only when LocationX is positive. A missing or unparsable -X
-                // leaves 0 and keeps the default placement, and a window at exactly x = 0 is
-                // treated the same way.
-                if (sysDataHandler.LocationX > 0)
-                {
-                    debugMonitorFrm.Left = sysDataHandler.LocationX;
-                    debugMonitorFrm.Top = sysDataHandler.LocationY;
-                    debugMonitorFrm.Width = sysDataHandler.Width;
-                    debugMonitorFrm.Height = sysDataHandler.Height;
+                // Options without a usable number keep what the form chose for itself. A saved
+                // place that no connected screen shows is ignored, so the window stays where it
+                // opened and can always be reached.
+                Rectangle bounds = geometry.ApplyTo(debugMonitorFrm.Bounds);
+                if (bounds != debugMonitorFrm.Bounds && IsCaptionReachable(bounds))
+                {
+                    debugMonitorFrm.Bounds = bounds;
                 }
                 // The form handle is kept on the handler so later code can reach the window
                 // through its Guid.
@@ -116,6 +116,15 @@
         /// token, which matches nothing.
         /// </summary>
         public DMSystemDataHandler GetSDHByParamters(string parameters)
+        {
+            return ParseParameters(parameters, new StartGeometry());
+        }
+
+        /// <summary>
+        /// Does the scan for GetSDHByParamters. It also records in geometry which of -X, -Y, -W
+        /// and -H carried a number, which the plain integers on the handler cannot tell.
+        /// </summary>
+        private DMSystemDataHandler ParseParameters(string parameters, StartGeometry geometry)
         {
             string paramStr = parameters;
             string[] parameterArry = paramStr.Split(new char[] { ' ' });
@@ -173,27 +182,23 @@
                     }
                     if (parameterArry[i].ToUpper().Trim() == "-X")
                     {
-                        int locationX;
-                        int.TryParse(parameterArry[i + 1].Trim(), out locationX);
-                        sysDataHandler.LocationX = locationX;
+                        geometry.Left = ParseGeometryValue(parameterArry[i + 1]);
+                        sysDataHandler.LocationX = geometry.Left ?? 0;
                     }
                     if (parameterArry[i].ToUpper().Trim() == "-Y")
                     {
-                        int locationY;
-                        int.TryParse(parameterArry[i + 1].Trim(), out locationY);
-                        sysDataHandler.LocationY = locationY;
+                        geometry.Top = ParseGeometryValue(parameterArry[i + 1]);
+                        sysDataHandler.LocationY = geometry.Top ?? 0;
                     }
                     if (parameterArry[i].ToUpper().Trim() == "-W")
                     {
-                        int width;
-                        int.TryParse(parameterArry[i + 1].Trim(), out width);
-                        sysDataHandler.Width = width;
+                        geometry.Width = ParseGeometryValue(parameterArry[i + 1]);
+                        sysDataHandler.Width = geometry.Width ?? 0;
                     }
                     if (parameterArry[i].ToUpper().Trim() == "-H")
                     {
-                        int height;
-                        int.TryParse(parameterArry[i + 1].Trim(), out height);
-                        sysDataHandler.Height = height;
+                        geometry.Height = ParseGeometryValue(parameterArry[i + 1]);
+                        sysDataHandler.Height = geometry.Height ?? 0;
                     }
                     if (parameterArry[i].ToUpper().Trim() == "-C")
                     {
@@ -238,5 +243,73 @@
         /// GetInstance call locks on it.
         /// </summary>
         private static object thisLock = new object();
+
+        /// <summary>
+        /// Pixels of the caption that must be on a screen for the user to be able to drag it.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 40;
+
+        /// <summary>
+        /// Returns null when the token is not a number.
+        /// </summary>
+        private static int? ParseGeometryValue(string token)
+        {
+            int value;
+            if (int.TryParse(token.Trim(), out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when enough of the caption of a window with these bounds lies in the working area
+        /// of one connected screen.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(bounds.Width, MinVisibleCaptionWidth);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Height > 0 && visible.Width >= neededWidth)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The window geometry given in an option string. A value is null when its option is
+        /// missing or is not a number.
+        /// </summary>
+        private class StartGeometry
+        {
+            public int? Left;
+            public int? Top;
+            public int? Width;
+            public int? Height;
+
+            /// <summary>
+            /// Returns current with every usable value replaced. Sizes count only when positive.
+            /// </summary>
+            public Rectangle ApplyTo(Rectangle current)
+            {
+                int width = Width ?? 0;
+                int height = Height ?? 0;
+                // Zeros without any size mean that nothing was saved, not the top left corner.
+                if (width <= 0 && height <= 0 && (Left ?? 0) == 0 && (Top ?? 0) == 0)
+                {
+                    return current;
+                }
+                return new Rectangle(
+                    Left ?? current.Left,
+                    Top ?? current.Top,
+                    width > 0 ? width : current.Width,
+                    height > 0 ? height : current.Height);
+            }
+        }
     }
 }
